Build strategies that label their steps, such as "Step 1: Extrude base" then "Step 2: Cut hole", are split badly. The word "Step" ends up at the tail of the preceding instruction, and a short numbered list inside one step can be mistaken for the plan itself. Strategies numbered "(1)", "(2)" are not split at all.

Both forms should yield clean, ordered builds. When a plan opens with labelled steps and has at least two, only labelled ones count, and other numbering stays inside the step's text. Bracketed numbers count only where a line, sentence or clause begins, and only when no other numbering gives a plan. Plainly numbered strategies must split as they do today.

The present splitter knows one marker shape. NumberedMarker wants the start of the text, a separator or whitespace, then one or two digits, then a closing bracket, full stop or colon, then whitespace and a letter. The loop walks those matches and accepts only the number it expects next. Each step is then the text between the end of its marker and the start of the next one.

That shape half-recognises a labelled plan. In "Step 1: Extrude base", a newline, then "Step 2: Cut hole", the pattern matches from the space before each digit, so the label is never part of the marker. The first slice is therefore "Extrude base", the newline and a dangling "Step", while the second is "Cut hole". The concept's BuildStrategy goes straight into SplitSteps when a turn is composed, so that stray word probably reaches the AI as part of the instruction.

Nesting is worse. Take "Step 1: Base plate. 1. Sketch 2. Extrude", a newline, then "Step 2: Corner holes". After accepting the first marker the loop expects 2, skips the inner "1." and takes the inner "2." as the second build. The real "Step 2:" arrives when 3 is expected and is ignored. The result is "Base plate. 1. Sketch" and "Extrude", newline, "Step 2: Corner holes", which cuts the plan in the wrong place. With a labelled run it becomes "Base plate. 1. Sketch 2. Extrude" and "Corner holes".

The obvious shortcut is an optional "step" in the existing pattern. I reject it because "step" is also an ordinary word for geometry. In "1) Sketch base 2) Add a step 3) Fillet edges" the shortcut would swallow the noun and leave "Add a" as the second build. So NumberedMarker stays as it is, and the label gets a pattern of its own that matters only when the whole plan is labelled. In that example the labelled pattern finds only a 3, its run is empty, and the plain run decides as before.

The choice between the two runs needs a rule, since a plain plan can mention "step 1." and "step 2." at the ends of sentences. I let the labelled run win only if it reaches MinSteps and opens before the plain one. In a truly labelled plan the label sits ahead of its digit, so the labelled match starts earlier; in a plain plan the first bare number comes before any such reference. Indexing the first plain match is safe there, because every labelled marker ends in text that NumberedMarker also matches, so a labelled 1 guarantees a plain 1.

One consequence deserves stating. A strategy with "Step 1:", "Step 2:" and then a bare "3:" gives three builds today and will give two, with the bare item kept inside the second. No text is lost, and it is the price of not confusing inner lists with the plan. A strategy with only one labelled step, such as "Step 1:" followed by "2:", still goes through the plain run and splits as it does now.

Bracketed numbers fail for a simpler reason: in "(1)" the character before the digit is an opening bracket, which NumberedMarker does not allow. "(1) Extrude base. (2) Cut hole" therefore finds no markers and returns empty. The new pattern gives "Extrude base" and "Cut hole". I require such a marker to follow the start, a line break, a semicolon, a colon or a full stop, because prose like "plate (1) and (2) bolts" should keep falling back to the whole strategy. A comma does not qualify, which leaves some one-sentence plans unsplit; I prefer that to splitting a parts list. Brackets are also tried last, so they can never displace a plain run that already works.

With three patterns the sequence check belongs in one place, so the loop becomes a small helper taking the pattern. The expected number is simply one more than the markers already accepted, which is what the counter tracks now. The literal 2 in both count checks becomes MinSteps, so that choosing a run and accepting the result share one threshold.

Tests should pin the labelled example with no trailing "Step", the nested example, and the bracketed pair. They should also hold the line on "Add a step 3)" keeping its noun, on a plain plan that refers back to "step 1." and "step 2.", and on bracketed references in mid-sentence still returning empty. An upper-case "STEP 1:" belongs there too, since the label is matched in any case.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Splits a concept <c>BuildStrategy</c> into its numbered feature builds so the AI
 /// creates each sequentially against the live rebuilt model instead of interleaving
-/// every step (e.g. all sketches) at the origin before any rebuild.
+/// every step (e.g. all sketches) at the origin before any rebuild. Steps may be numbered
+/// "1)", "Step 1:" or "(1)".
 /// </summary>
 public static class ConceptBuildStrategy
 {
@@ -24,6 +25,18 @@
         @"(?:^|[;\r\n]|\s)(?<index>\d{1,2})\s*[\)\.\:]\s+(?=[A-Za-z])",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>A numbered marker with the word "Step" before it; the word belongs to the marker.</summary>
+    private static readonly Regex LabelledMarker = new(
+        @"(?:^|[;\r\n]|\s)(?i:step)\s+(?<index>\d{1,2})\s*[\)\.\:]\s+(?=[A-Za-z])",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// A number in brackets that opens a line, sentence or clause, so "plate (1) and" is no marker.
+    /// </summary>
+    private static readonly Regex BracketedMarker = new(
+        @"(?:^|[;:\.\r\n])\s*\((?<index>\d{1,2})\)\s+(?=[A-Za-z])",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Returns the ordered build instructions, or empty when the strategy is not a
     /// numbered multi-step plan (caller then falls back to the whole strategy).
@@ -36,20 +49,20 @@
         }
 
         var strategy = buildStrategy.Trim();
-        var matches = new List<Match>();
-        var expected = 1;
-        // Only the next expected number is accepted, so a stray "1." inside step 4 or a skipped
-        // number is ignored and the steps stay in order.
-        foreach (Match match in NumberedMarker.Matches(strategy))
+        var matches = ReadRun(NumberedMarker, strategy);
+        var labelled = ReadRun(LabelledMarker, strategy);
+        // Every labelled marker also holds a numbered one, so matches is not empty when labelled
+        // is not. Other numbering inside a labelled plan is detail of the step it stands in.
+        if (labelled.Count >= MinSteps && labelled[0].Index < matches[0].Index)
         {
-            if (Vellafen.Shared.NumberTokens.TryReadCount(match.Groups["index"].Value, out var index) && index == expected)
-            {
-                matches.Add(match);
-                expected++;
-            }
+            matches = labelled;
+        }
+        else if (matches.Count < MinSteps)
+        {
+            matches = ReadRun(BracketedMarker, strategy);
         }
 
-        if (matches.Count < 2)
+        if (matches.Count < MinSteps)
         {
             return [];
         }
@@ -58,7 +71,7 @@
         for (var matchIndex = 0; matchIndex < matches.Count && steps.Count < MaxSteps; matchIndex++)
         {
             // Step text runs from the end of its marker to the start of the next marker, or to the
-            // end of the strategy for the last one.
+            // end of the strategy for the last one. In a labelled plan the marker includes "Step".
             var start = matches[matchIndex].Index + matches[matchIndex].Length;
             var end = matchIndex + 1 < matches.Count ? matches[matchIndex + 1].Index : strategy.Length;
             if (end <= start)
@@ -75,6 +88,24 @@
 
         // Steps that trimmed to empty are dropped, so this can still fall back to empty after two
         // markers matched.
-        return steps.Count >= 2 ? steps : [];
+        return steps.Count >= MinSteps ? steps : [];
+    }
+
+    /// <summary>
+    /// Returns the markers numbered 1, 2, 3 and so on. Only the next expected number is accepted,
+    /// so a stray "1." inside step 4 or a skipped number is ignored and the steps stay in order.
+    /// </summary>
+    private static List<Match> ReadRun(Regex marker, string strategy)
+    {
+        var run = new List<Match>();
+        foreach (Match match in marker.Matches(strategy))
+        {
+            if (Vellafen.Shared.NumberTokens.TryReadCount(match.Groups["index"].Value, out var index) && index == run.Count + 1)
+            {
+                run.Add(match);
+            }
+        }
+
+        return run;
     }
 }
